Cancelling the PeopleType card throws away whatever the user has typed, without any warning. One stray click on cancel closes off the entry and the input has to be typed again.

When the card holds changes that have not been saved, cancel should first ask whether to discard them, with keeping them as the default answer. If the user declines, the caller must hear nothing and the cursor should go back to the field changed last. With nothing changed, or after a successful save, cancel should work at once as it does today. A failed save must not count as saved.

Cancel today is a single step. CancelExecuted checks that updateData is not null and then calls updateData(null). Nothing between the command and the callback looks at whether the user has entered anything, so an untouched card and one with a freshly typed name are treated alike.

The card already has a natural place to learn about input, and it does nothing with it. OnSourceUpdated takes a DataTransferEventArgs and has an empty body. WPF raises that event when a binding carries a value from a control back to its source, which is what happens when a user changes a field. The information reaches the class and is dropped there.

So I record it. A flag, hasUnsavedChanges, becomes true in OnSourceUpdated, and lastEditedField keeps e.TargetObject when that is a UIElement. I prefer this to comparing the PeopleType with a copy taken at the start. A comparison would need to know which properties count and whether the view model edits the entity directly or a working copy, and neither is a matter for this class. The price is that typing a letter and deleting it again may still count as a change, which costs one extra question and never loses data.

The handler ignores transfers that arrive while IsLoaded is false. A selector control can push a value into its source while its bindings are being set up, and that is not the user's doing. Without the check, a card that was opened and left alone could ask about changes nobody made. A user cannot type into a card that is not loaded yet, so no real input is missed. I do not clear the flag in the Loaded handler instead, because Loaded can fire again when a card is taken out of the visual tree and put back, and that would forget genuine input.

The question itself sits in a helper, ConfirmDiscard, which returns true straight away when nothing is unsaved. Otherwise it shows a Yes/No message box with No as the default result, so a hasty Enter keeps the input. Only Yes lets the cancel go on. I keep the check inside the existing test for updateData, because a card without a callback has nobody to report to and asking there would be pointless.

Take a user who opens the card, changes the name to "Student" and presses cancel. Under the present lines updateData receives null immediately and the name is gone. Under the new lines hasUnsavedChanges is true, so the question appears. On No, updateData is not called and the field that held "Student" gets the focus. On Yes, the flag is cleared and updateData receives null, just as now. If the same user opens the card and cancels without touching anything, the flag is false, no question appears, and updateData receives null in both versions.

Save needs a matching step, otherwise a card that stays open after saving would still claim unsaved input. At present it simply returns the result of the view model's Save. I keep that result but act on it: when it is false the method returns false and the flag stays as it was, since the input is still only on screen. When it is true the tracking is cleared and true is returned. Callers get the same boolean in both cases, and an exception from the view model passes through as before, also leaving the flag alone.

Initialize has to clear the tracking as well. The list view model that opens this card creates a new one and passes its callback in the tuple, so there the flag starts out false anyway. But Initialize is public and can be called again on the same card, and then changes to the previous entity must not be charged to the new one. I clear it after DataContext is assigned, so anything pushed by the rebinding itself on an already loaded card is forgotten too, at least as far as it happens synchronously.

For that caller the contract of the callback narrows slightly: null still means cancelled, but it now arrives only once the user has agreed or when there was nothing to lose. A declined question produces no call at all. That is the right signal, because the card remains open and a later save or cancel will report in its own time. The comment on updateData says this, and the description at the top of the file needs the same correction.

Returning the focus is a small matter but belongs to the same step. After the message box closes, the focus would probably fall back to the cancel button, which is the worst place for someone who has just said they want to go on. Focusing the last edited field puts them where they were. If the target was not a UIElement the reference is null, and the focus is simply left alone.

One thing still has to be checked: that the markup attaches OnSourceUpdated to the input fields and that their bindings have NotifyOnSourceUpdated set. The handler's presence suggests so, but a field without it would not mark the card as changed. A text box that only updates its source on losing focus is fine when the user clicks a button that takes the focus. A cancel triggered purely by a key could run before that last value is transferred, and then only earlier changes count.

A test should pin down four paths: cancel on an untouched card calls the callback with null and asks nothing; cancel after a change, answered No, does not call it and restores the focus; the same answered Yes calls it exactly once with null; and a change followed by Save asks only when Save returned false. The message box makes this awkward to automate, so a manual pass through the answers is the realistic minimum.

@@ -2,8 +2,9 @@
  * Code-behind for a PeopleType edit card. Initialize unpacks a four-value tuple (entity, update
  * callback, edit mode, Action<bool>) into a new PeopleTypeDictionaryCardViewModel and binds it as
  * the DataContext. Save goes through the view model's IPersistable implementation, and cancel
- * reports null through the update callback. When loaded, the card focuses ctrSubj if it is
- * visible, otherwise ctrName.
+ * reports null through the update callback. If the user has changed a field since the last
+ * successful save, cancel first asks whether to discard the input. When loaded, the card focuses
+ * ctrSubj if it is visible, otherwise ctrName.
  */
 using System;
 
@@ -26,6 +27,9 @@
     {
         #region Localisation
 
+        private const string DiscardTitle = "Unsaved changes";
+        private const string DiscardQuestion = "The changes have not been saved. Discard them?";
+
         #endregion
 
         #region Private
@@ -34,9 +38,20 @@
         private PeopleTypeDictionaryCardViewModel viewModel;
 
         /// <summary>
-        /// The second tuple element is shared with the view model; cancel invokes it with null.
+        /// The second tuple element is shared with the view model; cancel invokes it with null,
+        /// unless the user decides to keep unsaved input.
         /// </summary>
         private Action<PeopleType> updateData;
+
+        /// <summary>
+        /// True when the user has changed a field since Initialize or the last successful Save.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// The field changed last; it gets the focus back when the user declines to discard.
+        /// </summary>
+        private UIElement lastEditedField;
 
         #endregion
 
@@ -56,10 +71,18 @@
             this.updateData = parameters.Item2;
             viewModel = new PeopleTypeDictionaryCardViewModel(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4);
             DataContext = viewModel;
+            // Changes made to a previous entity do not count for the new one.
+            ResetChanges();
         }
         public override bool Save()
         {
-            return ((IPersistable)viewModel).Save();
+            if (!((IPersistable)viewModel).Save())
+            {
+                // Nothing was stored, so the input still counts as unsaved.
+                return false;
+            }
+            ResetChanges();
+            return true;
         }
 
         public ICommand CancelCommand
@@ -101,13 +124,54 @@
         {
             if (updateData != null)
             {
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+                ResetChanges();
                 // The caller gets null rather than a PeopleType.
                 updateData(null);
             }
         }
 
+        /// <summary>
+        /// Asks whether unsaved input may be dropped. Without such input there is nothing to ask.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+            var answer = System.Windows.MessageBox.Show(DiscardQuestion, DiscardTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            // The user goes on editing, so the focus returns to the field changed last.
+            if (lastEditedField != null)
+            {
+                lastEditedField.Focus();
+            }
+            return false;
+        }
+
+        private void ResetChanges()
+        {
+            hasUnsavedChanges = false;
+            lastEditedField = null;
+        }
+
         private void OnSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
+            // Values pushed while the card is still being set up are not user input.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            hasUnsavedChanges = true;
+            lastEditedField = e.TargetObject as UIElement;
         }
         #endregion
     }
